A project rule can name only one moment in its `when` setting. A rule meant for both coding and review, written as `when: coding, review`, is silently left out in either mode, so authors must duplicate the file or fall back to `always`. Let `when` accept several comma-separated values, with single values working as before.

FilterRules lowercases and trims the whole `When` string, then keeps the rule only if that string is exactly `always` or equals the requested mode. The setting is therefore treated as one word. A comma-separated value is compared as a single long string that no ordinary mode equals, so the rule disappears without any sign. The chat window passes its current mode into this filter and formats the result for the system prompt, so the author simply never sees the rule take effect.

I want the comparison to work per entry: split on commas, trim each entry, and accept the rule if any entry is `always` or the current mode. Turning `When` into a list would also work, but it is a public string property that other code may read, so I leave its type alone and interpret it at filtering time. A small private helper, MatchesWhen, keeps the loop in FilterRules readable. The comment on `When` should state the new form, since its present list of words does not say whether they can be combined.

Take `When` as `coding, review` with the mode `review`. Today the comparison is between `coding, review` and `review`, so the rule is skipped. With the split, the entries are `coding` and `review`, the second matches, and the rule goes on to the `applies-to` check. With the mode `commit` neither entry matches and it is still skipped. A plain `Coding` yields one entry, `coding`, and gives the same answer as now.

I keep empty entries instead of discarding them, so an empty `When` behaves exactly as it does today, and a trailing comma adds only an entry that no named mode equals. Tests should pin down a list matching each of its modes, a list rejecting another mode, mixed case and spacing, and `always` inside a list. One end-to-end case from a rule file is worthwhile too, to check that the comma survives parsing; I expect it does.

@@ -82,10 +82,8 @@
         var filtered = new List<ProjectRule>();
         foreach (var rule in rules)
         {
-            var ruleWhen = rule.When.ToLowerInvariant().Trim();
-
-            // when=always는 항상 포함
-            if (ruleWhen != "always" && ruleWhen != when.ToLowerInvariant())
+            // when=always는 항상 포함, 그 외에는 지정된 시점 중 하나라도 일치하면 포함
+            if (!MatchesWhen(rule.When, when))
                 continue;
 
             // applies-to 파일 패턴 매칭 (지정되어 있으면)
@@ -185,6 +183,20 @@
     }
 
     /// <summary>
+    /// 규칙의 적용 시점이 현재 모드와 맞는지 확인합니다 (쉼표로 여러 시점 지정 가능).
+    /// </summary>
+    private static bool MatchesWhen(string ruleWhen, string when)
+    {
+        var current = when.ToLowerInvariant();
+        foreach (var part in ruleWhen.ToLowerInvariant().Split(','))
+        {
+            var value = part.Trim();
+            if (value == "always" || value == current) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 간단한 glob 패턴 매칭 (*.cs, **/*.ts 등).
     /// </summary>
     private static bool MatchesGlob(string path, string pattern)
@@ -210,7 +222,7 @@
         public string Description { get; set; } = "";
         /// <summary>적용 대상 파일 패턴 (glob).</summary>
         public string AppliesTo { get; set; } = "";
-        /// <summary>적용 시점: always, coding, review, commit.</summary>
+        /// <summary>적용 시점: always | coding | review | commit. 쉼표로 여러 개 지정 가능 (예: "coding, review").</summary>
         public string When { get; set; } = "always";
         /// <summary>규칙 본문 (마크다운).</summary>
         public string Body { get; set; } = "";
